The Quest mirror test repeats the same steps four times: copy the Standalone preset, set a mirror, run one Quest adjustment, then check the result. Because each copy is hand-written, every device checks only one mirror value, even though the comment says both Low and Off are kept. I want the repetition gone and every Quest adjustment checked against both mirror values, while all existing preset assertions stay.

QuestsTakeThePresetQualityButKeepAnOffOrLowMirror is four near-copies of one pattern. Each copy takes SettingPresets.kStandalone into a local, sometimes sets quality.mirror, calls one of AdjustQuest1, AdjustQuest2, AdjustQuestPro or AdjustQuest3 by ref, and asserts on the result. The comment above the first block says a Low or Off mirror is kept. The blocks do not check that. Quest1 only tries Low, Quest2 and Quest3 only try Off, and QuestPro only tries the Standalone default. A Quest2 adjustment that forced Off over a kept Low would still pass. The duplication is what keeps the cases thin, because adding the other mirror value means writing four more blocks.

I will pull the shared steps into a small helper at the bottom of the class. It copies kStandalone, sets the mirror, applies a given adjustment and returns the copy. The adjustments take their argument by ref, so an Action<Settings> will not fit. I need a nested delegate with a ref parameter. I considered a Theory with InlineData. The adjust methods cannot be passed as attribute arguments, though, and MemberData would need a separate table just to name four methods. I also considered converting the method groups straight to the delegate. AdjustStandalone already takes an optional forceApplyQualityAll, and the Quest methods probably have simple signatures, but that still has to be checked. Explicit lambdas of the form (ref Settings s) => SettingValidations.AdjustQuest1(ref s) work either way, so I use those.

With one named lambda per device, a single loop over the four runs each adjustment once with Low and once with Off and asserts the mirror comes back unchanged. That replaces four single checks with eight. The per-device checks stay as they are, now using the helper. Starting from Low, Quest1 must still reach a targetFramerate of 72. Starting from Off, Quest2 must still take kQuest2's antiAliasingLevel and audio latency. QuestPro, starting from kStandalone's own mirror, must still end at Low with kQuestPro's latency.

Quest3 is the one case the helper does not cover, because its framerate check needs targetFramerate preset to 100 before the adjustment. I keep that block written out, minus the mirror line, since the loop now covers Quest3 with Off. Under the current code, Standalone with mirror Off and framerate 100 gives Off and 90. With the new code the loop still gives Off for Quest3, and the framerate block still gives 90. The other test's comment that 100 in the test below becomes 90 stays true.

Settings must be a struct for this to work. The existing tests already rely on that: they copy quality into expected and change it without touching the preset. So each call to the helper gets a fresh copy, and the loop cannot leak a mirror value into kStandalone or into a later case.

@@ -72,32 +72,33 @@
 		[Fact]
 		public void QuestsTakeThePresetQualityButKeepAnOffOrLowMirror()
 		{
-			var quest1 = SettingPresets.kStandalone;
-			quest1.quality.mirror = MirrorQuality.Low;
-			SettingValidations.AdjustQuest1(ref quest1);
-			// A Low or Off mirror is kept. For questPro, which starts with the Standalone mirror,
-			// Low is expected.
-			Assert.Equal(MirrorQuality.Low, quest1.quality.mirror);
-			Assert.Equal(72, quest1.quality.targetFramerate);
+			Adjust quest1 = (ref Settings s) => SettingValidations.AdjustQuest1(ref s);
+			Adjust quest2 = (ref Settings s) => SettingValidations.AdjustQuest2(ref s);
+			Adjust quest3 = (ref Settings s) => SettingValidations.AdjustQuest3(ref s);
+			Adjust questPro = (ref Settings s) => SettingValidations.AdjustQuestPro(ref s);
 
-			var quest2 = SettingPresets.kStandalone;
-			quest2.quality.mirror = MirrorQuality.Off;
-			SettingValidations.AdjustQuest2(ref quest2);
-			Assert.Equal(MirrorQuality.Off, quest2.quality.mirror);
-			Assert.Equal(SettingPresets.kQuest2.quality.antiAliasingLevel, quest2.quality.antiAliasingLevel);
-			Assert.Equal(SettingPresets.kQuest2.audio.latency, quest2.audio.latency);
+			// A Low or Off mirror is kept by every Quest adjustment.
+			foreach (var adjust in new[] { quest1, quest2, quest3, questPro })
+			{
+				Assert.Equal(MirrorQuality.Low, FromStandalone(adjust, MirrorQuality.Low).quality.mirror);
+				Assert.Equal(MirrorQuality.Off, FromStandalone(adjust, MirrorQuality.Off).quality.mirror);
+			}
 
-			var questPro = SettingPresets.kStandalone;
-			SettingValidations.AdjustQuestPro(ref questPro);
-			Assert.Equal(MirrorQuality.Low, questPro.quality.mirror);
-			Assert.Equal(SettingPresets.kQuestPro.audio.latency, questPro.audio.latency);
+			Assert.Equal(72, FromStandalone(quest1, MirrorQuality.Low).quality.targetFramerate);
 
-			var quest3 = SettingPresets.kStandalone;
-			quest3.quality.mirror = MirrorQuality.Off;
-			quest3.quality.targetFramerate = 100;
-			SettingValidations.AdjustQuest3(ref quest3);
-			Assert.Equal(MirrorQuality.Off, quest3.quality.mirror);
-			Assert.Equal(90, quest3.quality.targetFramerate);
+			var adjustedQuest2 = FromStandalone(quest2, MirrorQuality.Off);
+			Assert.Equal(SettingPresets.kQuest2.quality.antiAliasingLevel, adjustedQuest2.quality.antiAliasingLevel);
+			Assert.Equal(SettingPresets.kQuest2.audio.latency, adjustedQuest2.audio.latency);
+
+			// For questPro, which starts with the Standalone mirror, Low is expected.
+			var adjustedQuestPro = FromStandalone(questPro, SettingPresets.kStandalone.quality.mirror);
+			Assert.Equal(MirrorQuality.Low, adjustedQuestPro.quality.mirror);
+			Assert.Equal(SettingPresets.kQuestPro.audio.latency, adjustedQuestPro.audio.latency);
+
+			var adjustedQuest3 = SettingPresets.kStandalone;
+			adjustedQuest3.quality.targetFramerate = 100;
+			quest3(ref adjustedQuest3);
+			Assert.Equal(90, adjustedQuest3.quality.targetFramerate);
 		}
 
 		[Fact]
@@ -125,5 +126,15 @@
 			SettingValidations.AdjustStandalone(ref settings, forceApplyQualityAll: true);
 			Assert.Equal(SettingPresets.kStandalone.quality, settings.quality);
 		}
+
+		delegate void Adjust(ref Settings settings);
+
+		static Settings FromStandalone(Adjust adjust, MirrorQuality mirror)
+		{
+			var settings = SettingPresets.kStandalone;
+			settings.quality.mirror = mirror;
+			adjust(ref settings);
+			return settings;
+		}
 	}
 }
